The custom large map sits in front of vanilla's map handling, and when it throws it takes the vanilla map down with it: updates are skipped, clicks and pin naming are lost, and this repeats every frame. A failed build also disables the custom map until the game restarts.

A broken custom view should cost only itself. Each event it fails on should go to vanilla, a brief hiccup should be survived, and a view that keeps failing should be switched off for the current map without flooding the log. The next map loaded should start fresh.

These hooks stand between the game's Minimap and the plugin's own view, and today they assume the view never throws once it is built. The only protected call is the constructor in the Update postfix. Everything after it, such as `View.Apply`, `View.Tick`, `View.BeforeUpdateMap` and `View.ClusterClick`, runs bare, so any exception leaves through the patched Minimap method.

That matters most for the prefixes. An exception in a Harmony prefix means the original method body never runs. If `View.BeforeUpdateMap` throws, vanilla's `UpdateMap` is skipped for that call. If `View.PadDialog` throws, the whole of `Minimap.Update` is skipped, and the plugin's own postfix with it. The player is then left with neither the custom map nor the vanilla one.

The redirecting prefixes have the same problem in a more visible form. `SetMapMode` calls `View.BeginClose` and returns false, so if that call throws, the map does not leave Large at all. `ShowPinNameInput` hands the position to `View.OpenDialog`, and if that throws, no naming input appears from either side. In all of these, vanilla has a perfectly good answer that is never asked for.

The second weakness is how long a failure lasts. `_failed` is set when construction throws, and `OnDestroy` clears only `View` and `MapView.Typing`. One bad build therefore rules out every later build until the process ends, even though a new map brings a new Minimap and probably a new HUD root. That is harsher than it needs to be, because the condition that broke the first build may well not exist the second time.

The basic rule I want is that a view call that throws is caught in the hook that made it, and the event goes on to vanilla. For void prefixes and postfixes, catching is enough. For the bool prefixes, the failing path has to return true. In `LeftClick` I protect only `ClusterClick` and `LiveUnder`, because what follows them, `OreScout.Forget` and `LiveMarks.Toggle`, is not the view's work and should not count against it.

Catching alone is not sufficient, though. A view that fails in `Tick` would go on failing every frame, half drawn over the vanilla map, so there has to be a point where it is given up. The simplest policy is to drop it at the first exception, but I think that is too strict. A reference that is missing for a few frames, for example around a respawn, costs only those frames today, and losing the view for the rest of the map over it would be a step backwards.

So I count failing frames in a row. `Fault` marks the current frame as failed, and `Settle`, called at the end of the Update postfix, either resets the count after a clean frame or raises it by one. At `MaxFaults`, which is 30, the view is retired. That is about half a second at 60 frames per second, long enough for a short gap and short enough that the player is not stuck with a broken map. Counting frames rather than exceptions matters, since several hooks can fail in the same frame.

Take a view whose `BeforeUpdateMap` throws on every call. Today each of those calls skips vanilla's `UpdateMap`, and it never ends. With the new lines, vanilla's update runs every time. As long as `UpdateMap` is called once per `Minimap.Update`, which is probably the case while the map is in use, `_faults` goes 1, 2, 3 and so on, and the thirtieth failing frame retires the view. After that `View` is null and the hooks stand aside.

Now take a single click where `LiveUnder` throws while everything else is healthy. Today the click is lost. With the new lines, `LeftClick` returns true and vanilla handles it, the next `Settle` puts `_faults` at 1, and the clean frame after that puts it back to 0. The view survives, and ten such clicks spread over a minute never add up to a retirement.

Retiring happens only in `Settle`, not inside `Fault`. Some hooks can run nested in a view call, since the view itself changes the map mode, and setting `View` to null in the middle of that would turn one failure into a second one. By the time `Settle` runs, the Update postfix has finished with the view. `Retire` clears `View` first and then calls `Apply(false)` on the old instance, so any mode change this triggers passes straight to vanilla, just as it does when `MapView.Enabled` is off. `Apply` with the current setting is already called each frame, so false is the existing way to switch the view off; whether one call hides everything still has to be checked in the game.

Two pieces of shared state need care. The view raises `AllowClose` around its own mode change and lowers it again, so an exception between the two could leave it raised, and every later close would bypass `BeginClose`. `Fault` lowers it. If a nested hook faults while it is legitimately up, the `SetMapMode` prefix has already read it, so lowering it early does no harm. `MapView.Typing` could similarly be left set by a half-opened dialog, so the failing branch of `ShowPinNameInput` clears it before vanilla's input takes over. I do not clear it on every fault, because an unrelated hiccup should not interrupt someone typing a pin name.

Logging needs a limit too. Writing a full exception for each of 30 frames, possibly from several hooks, would bury the useful first one. `Fault` therefore writes only while `_faults` is 0, which covers every exception in the first failing frame of a run, and `Retire` adds one line saying the view is off for this map. Faults separated by clean frames are still logged each time.

`OnDestroy` now goes through `Drop`, the same reset `Retire` uses, and also clears `_failed`. That gives both a failed build and a retired view a new chance on the next map, while `_failed` still prevents any retry on the current one. I considered rebuilding on the same map but decided against it, because the old view's objects may still exist under the HUD and a second set would sit on top of them.

Tests should pin down the boundary and the fall-through. With `Tick` made to throw, `MapPatches.View` should still be set after 29 failing updates and null after the thirtieth, and one clean update in between should start the count again. A throwing `BeginClose`, `ClusterClick` or `OpenDialog` should make its prefix return true, with `AllowClose` and, for the dialog, `MapView.Typing` left false. Finally, a failed build followed by `OnDestroy` should allow another build, and the same failure without `OnDestroy` should not.

@@ -5,6 +5,8 @@
  * View.BeginClose, and clicks and pin-name input are redirected to the view. Unsaved death pins
  * that are not graves are retyped, and removing pins by position also reaches graves, auto pins
  * and saved custom pins. A one-time step copies the shared-map fade into both map materials.
+ * A view call that throws is caught here and the event goes on to vanilla. A view that fails for
+ * MaxFaults frames in a row is retired, and the map stays vanilla until the next Minimap.
  */
 using System;
 using BepInEx.Logging;
@@ -36,18 +38,32 @@
 
         /// <summary>
         /// Null until the HUD root is built and construction succeeds; set back to null in
-        /// OnDestroy.
+        /// OnDestroy, and when a view that keeps failing is retired.
         /// </summary>
         public static MapView View;
         /// <summary>
-        /// While set, SetMapMode lets every mode change through unchanged.
+        /// While set, SetMapMode lets every mode change through unchanged. Lowered after a fault,
+        /// in case the view threw before lowering it itself.
         /// </summary>
         public static bool AllowClose;
         /// <summary>
-        /// Set after MapView construction throws; nothing in this class clears it, so no further
-        /// build is attempted.
+        /// Number of failing frames in a row after which the view is retired. Short gaps, such as
+        /// a reference missing for a few frames, stay below it.
+        /// </summary>
+        const int MaxFaults = 30;
+        /// <summary>
+        /// Set after MapView construction throws or the view is retired; no further build is
+        /// attempted until OnDestroy clears it for the next map.
         /// </summary>
         static bool _failed;
+        /// <summary>
+        /// Set when a view call threw since the last Settle.
+        /// </summary>
+        static bool _faulted;
+        /// <summary>
+        /// Failing frames in a row so far; a clean frame sets it back to 0.
+        /// </summary>
+        static int _faults;
         /// <summary>
         /// Makes KeepSharedFog run once; OnDestroy does not reset it.
         /// </summary>
@@ -61,8 +77,13 @@
             // now. While View.Closing is true, the call goes through to vanilla.
             if (__instance.m_mode == Minimap.MapMode.Large && mode != Minimap.MapMode.Large && !View.Closing)
             {
-                View.BeginClose(mode);
-                return false;
+                try
+                {
+                    View.BeginClose(mode);
+                    return false;
+                }
+                // The map must still close, so vanilla switches the mode at once.
+                catch (Exception e) { Fault("close", e); }
             }
             return true;
         }
@@ -70,13 +91,18 @@
         [HarmonyPrefix, HarmonyPatch(nameof(Minimap.UpdateMap))]
         static void UpdateMapPre()
         {
-            if (View != null && MapView.Enabled) View.BeforeUpdateMap();
+            if (View == null || !MapView.Enabled) return;
+            // An exception leaving a prefix would skip vanilla's own update.
+            try { View.BeforeUpdateMap(); }
+            catch (Exception e) { Fault("before update", e); }
         }
 
         [HarmonyPostfix, HarmonyPatch(nameof(Minimap.UpdateMap))]
         static void UpdateMapPost(Player player)
         {
-            if (View != null && MapView.Enabled) View.AfterUpdateMap(player);
+            if (View == null || !MapView.Enabled) return;
+            try { View.AfterUpdateMap(player); }
+            catch (Exception e) { Fault("after update", e); }
         }
 
         [HarmonyPostfix, HarmonyPatch(nameof(Minimap.UpdatePlayerMarker))]
@@ -87,7 +113,9 @@
             {
                 MinimapView.Instance?.Heading(player, playerRot);                
             }            
-            if (View != null && MapView.Enabled && player) View.Heading(player, playerRot);
+            if (View == null || !MapView.Enabled || !player) return;
+            try { View.Heading(player, playerRot); }
+            catch (Exception e) { Fault("heading", e); }
         }
 
         [HarmonyPostfix, HarmonyPatch(nameof(Minimap.Start))]
@@ -131,14 +159,17 @@
         [HarmonyPostfix, HarmonyPatch(nameof(Minimap.OnDestroy))]
         static void OnDestroy()
         {
-            View = null;
-            MapView.Typing = false;
+            Drop();
+            // The next map gets a fresh attempt, whatever happened on this one.
+            _failed = false;
         }
 
         [HarmonyPrefix, HarmonyPatch(nameof(Minimap.Update))]
         static void UpdatePre()
         {
-            if (View != null && MapView.Enabled) View.PadDialog();
+            if (View == null || !MapView.Enabled) return;
+            try { View.PadDialog(); }
+            catch (Exception e) { Fault("pad dialog", e); }
         }
 
         [HarmonyPostfix, HarmonyPatch(nameof(Minimap.Update))]
@@ -148,17 +179,75 @@
             MapPins.Animate(__instance);
             if (View == null)
             {
-                // No retry after a failed build, and no build before the HUD root exists.
+                // No retry on this map after a failure, and no build before the HUD root exists.
                 if (_failed || !HudRoot.Built) return;
                 try { View = new MapView(__instance); }
                 catch (Exception e) { Plugin.Log.LogError("Map build failed: " + e); _failed = true; return; }
             }
-            View.Apply(MapView.Enabled);
-            KeepSharedFog(__instance);
-            // View.Tick is timed between Perf.Begin and Perf.End.
-            long t0 = Perf.Begin();
-            View.Tick();
-            Perf.End(5, t0);
+            try
+            {
+                View.Apply(MapView.Enabled);
+                KeepSharedFog(__instance);
+                // View.Tick is timed between Perf.Begin and Perf.End.
+                long t0 = Perf.Begin();
+                View.Tick();
+                Perf.End(5, t0);
+            }
+            catch (Exception e) { Fault("tick", e); }
+            Settle();
+        }
+
+        /// <summary>
+        /// Notes that a view call threw. Only the first failing frame of a run is logged, so a
+        /// view that fails every frame does not flood the log. The view itself stays in place
+        /// until Settle, because this can run nested inside another view call.
+        /// </summary>
+        static void Fault(string step, Exception e)
+        {
+            if (_faults == 0) Plugin.Log.LogError("Map view failed (" + step + "): " + e);
+            _faulted = true;
+            AllowClose = false;
+        }
+
+        /// <summary>
+        /// Closes the frame's account: a clean frame ends the run of failures, a failing one
+        /// extends it, and the view is retired once the run reaches MaxFaults.
+        /// </summary>
+        static void Settle()
+        {
+            if (!_faulted)
+            {
+                _faults = 0;
+                return;
+            }
+            _faulted = false;
+            if (++_faults >= MaxFaults) Retire();
+        }
+
+        /// <summary>
+        /// Gives the map back to vanilla until the next Minimap. View is cleared before the old
+        /// view is switched off, so a mode change made on the way out is not redirected to it.
+        /// </summary>
+        static void Retire()
+        {
+            Plugin.Log.LogError("Map view switched off for this map after " + _faults + " failing frames in a row");
+            MapView broken = View;
+            Drop();
+            _failed = true;
+            try { broken?.Apply(false); }
+            catch (Exception e) { Plugin.Log.LogError("Map view switch-off failed: " + e); }
+        }
+
+        /// <summary>
+        /// Lets go of the view and of all state that belongs to it.
+        /// </summary>
+        static void Drop()
+        {
+            View = null;
+            AllowClose = false;
+            MapView.Typing = false;
+            _faulted = false;
+            _faults = 0;
         }
 
         /// <summary>
@@ -182,8 +271,12 @@
             if (View == null || !MapView.Enabled) return;
             // Runs after vanilla's pin update; shared pins are then hidden whenever the view has
             // them switched off.
-            MapPins.Sync(__instance, true);
-            if (!View.SharedPins) MapPins.HideShared(__instance, true);
+            try
+            {
+                MapPins.Sync(__instance, true);
+                if (!View.SharedPins) MapPins.HideShared(__instance, true);
+            }
+            catch (Exception e) { Fault("pins", e); }
         }
 
         [HarmonyPrefix, HarmonyPatch(nameof(Minimap.OnMapLeftClick))]
@@ -192,9 +285,14 @@
             if (View == null || !MapView.Enabled) return true;
             // A cluster click consumes the click first. Otherwise a live pin under the cursor is
             // forgotten if it is an auto pin, or toggled as a live mark. Vanilla gets the click
-            // only when neither applies.
-            if (View.ClusterClick()) return false;
-            Minimap.PinData hit = View.LiveUnder();
+            // only when neither applies, or when the view fails to answer.
+            Minimap.PinData hit;
+            try
+            {
+                if (View.ClusterClick()) return false;
+                hit = View.LiveUnder();
+            }
+            catch (Exception e) { Fault("click", e); return true; }
             if (hit == null) return true;
             if (MapPins.IsAuto(hit.m_type)) OreScout.Forget(hit);
             else LiveMarks.Toggle(Minimap.instance, hit);
@@ -206,8 +304,18 @@
         {
             if (View == null || !MapView.Enabled) return true;
             // The view's own dialog replaces vanilla's pin name input at the clicked position.
-            View.OpenDialog(pos);
-            return false;
+            try
+            {
+                View.OpenDialog(pos);
+                return false;
+            }
+            catch (Exception e)
+            {
+                // Vanilla's input takes over, so a half-opened dialog must not keep Typing set.
+                Fault("dialog", e);
+                MapView.Typing = false;
+                return true;
+            }
         }
 
         [HarmonyPostfix, HarmonyPatch(nameof(Minimap.RemovePin), new[] { typeof(Minimap.PinData) })]
